The "Mitarbeiter unterwegs" list shows a carer as "beim Patienten" in calm blue, sorted after the late ones, for as long as the last phone report is a "start". This happens however long ago that start was. A visit planned for half an hour that has been running for well over an hour looks the same as one that began five minutes ago. So does a carer whose next patient is long overdue. The control room should see such carers flagged like late ones, at the top, with how long the visit is over and who is waiting next.

Today the first branch of the status decision handles a carer whose newest report from today is a "start". It applies when the report matches no visit, or when the matched visit is neither done nor cancelled. The branch always produces the same row: "beim Patienten: {Patient} seit {HH:mm} Uhr", the play symbol, HinweisFarben.Blau and rank 1. Nothing in it looks at the clock. The lateness check, `uhrzeit > naechster.Beginn + SpaetMinuten`, only runs in the last branch, which a live "start" reaches only when its matched visit is already done. The result is that the one state where something is most likely going wrong is shown as perfectly normal. A carer stuck at a patient, or one who forgot to stop the visit on the phone, ranks below everyone who is merely late.

Two separate things can go wrong while someone is at a patient. The running visit itself can take far longer than planned. The other case is that the visit is still within its time, but the next visit on the tour was due long ago. The first points at a problem at the current patient. The second means a patient is waiting. Both call for the same reaction in the control room, so I want both to lead to the same orange, rank-0 row, with a text that says which of the two applies.

For the overrun I need a planned duration. A TourEinsatz carries Beginn, which is a TimeSpan because it is added to `TimeSpan.FromMinutes(SpaetMinuten)` and compared with `uhrzeit`. It also carries Ende, which Ende(TourEinsatz) passes to Zeit.Text, so it is probably a TimeSpan as well. The planned duration is `Ende - Beginn`. The overrun is measured from the reported start, not from the planned start. A visit started 20 minutes late is allowed its full duration, because the carer cannot help that the day has shifted. The overrun is therefore `uhrzeit - (stand.Zeit.TimeOfDay + dauer)`. I only report it once it exceeds a margin. I take that margin from a new public constant next to SpaetMinuten, 30 minutes as well. It means something different, and a maintainer may want to tune the two separately. When the plan has no usable duration (zero or negative), there is nothing to compare against and the helper returns zero.

The overrun only makes sense when the start report actually matches one of the carer's visits. If `laufenderEinsatz` is null, I know neither the duration nor which visit comes after it. I considered falling back to `naechster` for the lateness check in that case. But with an unmatched start, `naechster` is quite possibly the very visit the carer is at, and that would produce false alarms. So an unmatched start keeps today's blue row unchanged.

For the "next visit overdue" part I cannot reuse `naechster`. It is the first unfinished, non-stopped visit, and that is normally the running visit itself. I need the first unfinished visit other than both the running one and the stopped one. It is computed only when a visit is running. It counts as overdue with exactly the same rule as the existing lateness branch: `uhrzeit > Beginn + SpaetMinuten`. That keeps a row's rank 0 consistent with what rank 0 already means elsewhere.

Take a carer who reported "start" at 09:05 for a visit planned 09:00–09:30, with the next visit at 10:00, and look at 10:10. Today the row reads "beim Patienten: … seit 09:05 Uhr" in blue with rank 1. With the new rule, the planned duration is 30 minutes, the planned end counted from the start is 09:35, and the overrun is 35 minutes, which is more than 30. The row becomes "beim Patienten: … seit 09:05 Uhr – 35 Min. über der geplanten Dauer · als Nächstes … um 10:00 Uhr" in orange with the warning symbol and rank 0. It gets no "(überfällig)" suffix, because the 10:00 visit only counts as overdue after 10:30.

Now take the same visit at 09:50 with the next visit planned for 09:15. The overrun is only 15 minutes, so there is no duration note. However, 09:50 is past 09:15 plus 30 minutes, so the row reads "beim Patienten: … seit 09:05 Uhr · als Nächstes … um 09:15 Uhr (überfällig)", again orange at rank 0. At 09:20 with the next visit at 10:00 neither condition holds, and the row is the familiar blue one at rank 1.

I keep the prefix "beim Patienten: {Patient} seit {HH:mm} Uhr" in every variant. The self-test checks at 09:20 that the text starts with "beim Patienten: " plus the patient's name. It keeps passing whatever the plan looks like: the overrun can never be larger than the time since the start, and any overdue suffix is only appended. The second self-test at 09:45 goes through the stop branch, which I do not touch. The overview simply stores the list, and the rows keep their shape. No property of UnterwegsZeile changes, only the content and rank of some rows.

The sort order changes for affected rows on purpose: they move from rank 1 to rank 0. The doc comment on Reihenfolge has to say that rank 0 now also covers carers at a patient beyond their time. The comment above the status decision has to say that a running start can now turn orange. The file header describes what Berechnen chooses, so it gets a sentence about the overrun check too.

There are a few edge cases. If the running visit is already done, the first branch is skipped as before. The overrun is still computed then but goes unused, which is harmless. A stopped visit is excluded from the "next" candidate, just as it is excluded from `naechster`. If the overdue next visit is scheduled before the running one, it is still a patient left waiting, so flagging it is right. Start reports always lie on today, because `stand` is filtered to `l.Zeit.Date == heute`. That means the TimeOfDay arithmetic does not cross midnight. `stand!` is safe where I use it, because `laufenderEinsatz` is only non-null when `stand` is.

I put the duration check into a small private helper beside Ende and ZuletztText. The status branch is already a dense one-line-per-case block, and the arithmetic with its guard would make it unreadable. The branch itself stays in the file's compact brace style, with an inner if/else for the warned and the normal case.

A test should pin down three things. The 09:05/09:30 example at 10:10 must give rank 0, orange, and text containing "35 Min. über der geplanten Dauer". The overdue-next example must give "(überfällig)" without a duration note. The same visit at 09:20 must still give blue rank 1 with exactly the old text. A fourth case should cover an unmatched start report hours old and check that it stays blue, because without a matched visit there is nothing to measure.

@@ -3,7 +3,9 @@
  * and cancelled ones, then groups the rest per carer. For each carer it takes the newest live
  * phone report from today and matches it to that carer's visits. From this it chooses the status
  * text, colour, symbol and sort rank. ZuletztText and Ende supply the "last activity" wording and
- * end times. The rows come back sorted by rank, then tour, then name.
+ * end times. A running visit that goes well beyond its planned duration, or that keeps the carer
+ * from an overdue next visit, is flagged like a late carer. The rows come back sorted by rank,
+ * then tour, then name.
  */
 using System.Windows.Media;
 using PflegeApp.Modelle;
@@ -26,8 +28,8 @@
     public string Symbol { get; init; } = "";
     public string Fortschritt { get; init; } = "";
     public string Handy { get; init; } = "";
-    /// <summary>Reihenfolge der Zeilen: verspätet (0), beim Patienten (1), zwischen den Einsätzen
-    /// (2), noch nicht begonnen (3), Tour fertig (4).</summary>
+    /// <summary>Reihenfolge der Zeilen: verspätet oder beim Patienten über der Zeit (0), beim
+    /// Patienten (1), zwischen den Einsätzen (2), noch nicht begonnen (3), Tour fertig (4).</summary>
     public int Reihenfolge { get; init; }
 }
 
@@ -36,6 +38,10 @@
     /// <summary>So viele Minuten nach dem geplanten Beginn des nächsten Einsatzes gilt eine Person
     /// als verspätet.</summary>
     public const int SpaetMinuten = 30;
+
+    /// <summary>So viele Minuten über die geplante Dauer hinaus – gerechnet ab der gemeldeten
+    /// Startzeit – darf ein laufender Einsatz gehen, bevor die Zeile ihn als überzogen meldet.</summary>
+    public const int UeberzugMinuten = 30;
 
     /// <param name="planHeute">der Plan des Tages – die Einsätze werden je Person
     /// zusammengefasst.</param>
@@ -84,12 +90,25 @@
             // The last finished visit is picked by ordering on the end-time text that Ende
             // returns.
             var letzterFertig = einsaetze.Where(e => e.IstErledigt).OrderBy(Ende).LastOrDefault();
+            // Only with a matched running visit: the visit still open after it (neither the
+            // running nor the stopped one), whether that one is overdue by the SpaetMinuten rule,
+            // and how far the running visit is beyond its planned duration.
+            var danach = laufenderEinsatz == null ? null
+                : einsaetze.FirstOrDefault(e => !e.IstErledigt && e != laufenderEinsatz && e != gestoppt);
+            var danachSpaet = danach != null && uhrzeit > danach.Beginn + TimeSpan.FromMinutes(SpaetMinuten);
+            var ueberzug = laufenderEinsatz == null ? TimeSpan.Zero : Ueberzug(stand!, laufenderEinsatz, uhrzeit);
 
             string jetztText, symbol; Brush farbe; int reihe;
             // A "start" report wins even if it matches no visit. It is set aside only when its
-            // matched visit is already done.
+            // matched visit is already done. A matched running visit that is overrun or keeps an
+            // overdue next visit waiting turns orange with rank 0, like a late carer.
             if (stand?.Was == "start" && (laufenderEinsatz == null || (!laufenderEinsatz.IstErledigt && laufenderEinsatz.Status != EinsatzStatus.FaelltAus)))
-            { jetztText = $"beim Patienten: {stand.Patient} seit {stand.Zeit:HH:mm} Uhr"; symbol = "\uE768"; farbe = HinweisFarben.Blau; reihe = 1; }
+            { var seit = $"beim Patienten: {stand.Patient} seit {stand.Zeit:HH:mm} Uhr";
+              if (ueberzug > TimeSpan.Zero || danachSpaet)
+              { var warum = ueberzug > TimeSpan.Zero ? $" – {(int)ueberzug.TotalMinutes} Min. über der geplanten Dauer" : "";
+                var weiter = danach == null ? "" : $" · als Nächstes {danach.PatientName} um {danach.Uhrzeit} Uhr{(danachSpaet ? " (überfällig)" : "")}";
+                jetztText = seit + warum + weiter; symbol = "\uE7BA"; farbe = HinweisFarben.Orange; reihe = 0; }
+              else { jetztText = seit; symbol = "\uE768"; farbe = HinweisFarben.Blau; reihe = 1; } }
             else if (naechster == null && gestoppt != null)
             { jetztText = $"zuletzt {stand!.Patient} bis {stand.Zeit:HH:mm} Uhr – noch nicht quittiert, danach ist die Tour fertig"; symbol = "\uE73E"; farbe = HinweisFarben.Gruen; reihe = 2; }
             else if (naechster == null){ var ende = letzterFertig == null ? "" : Ende(letzterFertig);
@@ -147,4 +166,18 @@
     /// by Zeit.Text.
     /// </summary>
     private static string Ende(TourEinsatz e) => e.Erledigung?.Ende is { Length: > 0 } en ? en : Zeit.Text(e.Ende);
+
+    /// <summary>
+    /// How far a running visit is beyond its planned duration, counted from the reported start so a
+    /// late start is not held against the carer. Zero while the overrun is within UeberzugMinuten or
+    /// when the plan gives no usable duration.
+    /// </summary>
+    private static TimeSpan Ueberzug(LiveStatus stand, TourEinsatz einsatz, TimeSpan uhrzeit)
+    {
+        var dauer = einsatz.Ende - einsatz.Beginn;
+        if (dauer <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        var ueber = uhrzeit - (stand.Zeit.TimeOfDay + dauer);
+        return ueber > TimeSpan.FromMinutes(UeberzugMinuten) ? ueber : TimeSpan.Zero;
+    }
 }
